A handler for the connect request gets one response object prepared in advance and has to live with it. Once it has put a session ID or session data there and then decides on a different answer, it has no clean way back and must undo each value by hand. It also cannot hand over a response it has already built elsewhere. Let handlers start again from an empty response, or supply their own, and make sure the server answers with whichever one is current. A missing response should be refused immediately. Handlers that only fill in the prepared response must keep working unchanged.

The event arguments create a SessionBeginResponse in the constructor, keep it in m_Response, and expose it through a Response property that has only a getter. The comment beside the Request getter says so plainly: both properties are read-only, and the handler works on these instances directly. That suits a handler that decides once and fills in the answer. It is awkward for one that changes its mind halfway, because whatever it has already written stays on the only response there is.

The header says what the handler writes there: the session ID and the session data, before the response is converted. Take a handler that sets a session ID of "S-100", begins loading session data, and then finds that the device should get another answer. Today e.Response still returns the instance holding "S-100", and e.Response = other does not compile because there is no setter. The handler has to know every value it touched and put each one back to its starting state.

There is a further reason to want a whole new object. ScanServerBase builds its answer from args.Response.BaseObject when that is not null, and from args.Response.ToResConnect() otherwise. So a response that carries a BaseObject takes precedence over anything else set on it. If a handler has gone down that path and wants to leave it, correcting the session ID alone would probably have no effect. Replacing the response removes both kinds of leftover together.

I want two small operations for this one purpose. The Response property gets a setter, so a handler can supply a response it has built itself. A ResetResponse method puts a new empty SessionBeginResponse in place. I could offer only the setter and let handlers write new SessionBeginResponse() themselves, but I have not checked whether that constructor is open to code outside the library, so the reset should not depend on it. The constructor here already makes the object with exactly that call, so the method can do the same. Clearing the existing instance field by field is the other route, but it would need this class to know every value on the response and would go stale when one is added.

ResetResponse returns the new instance as well as storing it. The trap is a handler that keeps the response in a local variable: after a reset, that variable still refers to the discarded object, and anything written to it is lost. Returning the new one lets the handler write response = e.ResetResponse() and continue safely. The doc comment should state that earlier references no longer count. The same holds for the setter, though there the caller already has the new object in hand.

A setter also makes null possible, which the getter-only property never allowed from outside. ScanServerBase dereferences args.Response straight away, so a null would surface as a NullReferenceException in the server, away from the handler that caused it. I refuse it in the setter with an ArgumentNullException named "value", before m_Response is touched. With e.Response = null, the handler gets that exception at its own line and the previous response is still in place. This needs the System namespace, which the using lines around the insertion point do not import, so I add that directive. The types this class names are specific enough that I expect no ambiguity from it.

Existing callers keep what they have. The constructor's signature is untouched, and so is its order of work: the request is parsed first and the response is created afterwards, so the exceptions described in the comment there still come out before any response exists. A handler that never assigns or resets sees the same prepared instance on each read. ScanServerBase reads the property through args, presumably after the event has been raised, so it picks up a replacement without any change. That ordering is worth confirming when this goes in. Request stays read-only, since it records what the device sent and a handler has no business swapping it.

Several comments have to follow. The one beside the Request getter becomes false once Response can be assigned, so it should speak of the request alone. The header and the field's summary should mention replacement, and the constructor should say that its response is only a starting point. I leave a since tag off ResetResponse, because I do not know which release will carry it and a guess would mislead.

Tests should pin down four things. Two reads of Response without a replacement return the same instance. After a session ID is set and ResetResponse is called, Response is a different object, is the one that was returned, and carries no such ID. After an assignment, Response returns exactly the assigned object. Assigning null throws ArgumentNullException and leaves the earlier response current. A test through ScanServerBase, with a handler that replaces the response, would also confirm that the device receives the replacement.

@@ -1,8 +1,10 @@
 /*
  * Event arguments for the connect request that opens a session. The ReqConnect is parsed at once
  * into a SessionBeginRequest, and an empty SessionBeginResponse is prepared, on which the handler
- * can set the session ID and session data before it is converted.
+ * can set the session ID and session data before it is converted. The handler can also start over
+ * from a new empty response, or put a response of its own in place of the prepared one.
  */
+using System;
 using DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Screens;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
@@ -27,7 +29,7 @@
 
         /// <summary>アプリケーション接続リクエストデータ</summary>
         private SessionBeginRequest m_Request;
-        /// <summary>アプリケーション接続レスポンスデータ</summary>
+        /// <summary>アプリケーション接続レスポンスデータ(ハンドラから差し替え可能)</summary>
         private SessionBeginResponse m_Response;
 
         #endregion
@@ -53,6 +55,7 @@
             // The request is parsed before the response exists, so a null ReqConnect throws
             // ArgumentNullException and a non-numeric application number throws FormatException
             // from this constructor.
+            // This response is only the starting point; the handler can replace it.
             m_Response = new SessionBeginResponse();
         }
 
@@ -67,18 +70,47 @@
         /// <since>1.3</since>
         public SessionBeginRequest Request
         {
-            // Both properties are read-only, so the handler works on these instances directly.
+            // Read-only: the request is what the device sent. Only the response can be replaced.
             get { return m_Request; }
         }
 
         /// <summary>
-        ///              アプリケーション接続レスポンスデータの実体を取得します。
+        ///              アプリケーション接続レスポンスデータの実体を取得または設定します。
+        ///              設定した場合、以前のレスポンスデータに設定された内容は使用されません。
         /// </summary>
         /// <returns>アプリケーション接続実行レスポンスデータ</returns>
+        /// <exception cref="ArgumentNullException">nullを設定しようとした場合。</exception>
         /// <since>1.3</since>
         public SessionBeginResponse Response
         {
             get { return m_Response; }
+            set
+            {
+                // The response is converted after the handler has run, so null is refused here,
+                // where the mistake is made. The current response stays in place.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                m_Response = value;
+            }
+        }
+
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        ///              アプリケーション接続レスポンスデータを破棄し、空のレスポンスデータに置き換えます。
+        ///              以前に取得したレスポンスデータへの設定は、以後使用されません。
+        ///              続けて設定を行う場合は、戻り値のインスタンスを使用してください。
+        /// </summary>
+        /// <returns>新しい空のアプリケーション接続レスポンスデータ</returns>
+        public SessionBeginResponse ResetResponse()
+        {
+            // A new instance drops everything set so far, without listing each value here.
+            m_Response = new SessionBeginResponse();
+            return m_Response;
         }
 
         #endregion
